The shop scene's coin-pack buttons, Home button and free-coins open and close buttons show only a blank "Button" sprite. No text says what each one does. A player can't tell the 100-coin pack from the 5000-coin pack, or find the way home. Each of these shop buttons should carry a readable caption, shown and hidden together with its button.

Today `Btn` makes an object with the given name, an `Image` whose sprite is the art passed in (or a blank sprite named "Button"), and a `Button` with the click wired in. Nothing else is made. Car and character shelf buttons get a meaningful sprite through `art`. The other shop buttons do not. These are Home, the five `Get{pack}Coins` buttons, OpenFreeCoins and CloseFreeCoins. Each ends up as a bare blank image. Labels are the only readable text the scenes have: the free-coins panel already has a "Free coins" offer label, and the car price labels say "100 coins" and so on. The purchase buttons themselves say nothing.

I want the caption to come from the helper, so a button and its words are made together. `Btn` gains an optional last parameter, `caption`. When it is given, the helper makes a `Label` as a child of the button object, with that text. I use a child rather than a separate top-level label next to each button for two reasons. First, liveness follows the parent. The Close button lives under the inactive FreeCoinsPanel, and a child caption is hidden with it exactly as the "Loading..." label is hidden under LoadingPanel. Second, no extra wiring is needed. I name the child after the button plus " Caption". That keeps the name distinct, so `GameObject.Find("Get100Coins")` or `Scenes.Hold` looking up a button by name still lands on the button and not on its text.

The parameter goes after `art` and defaults to null. Every current call therefore compiles and behaves as before. `Shelf` passes the art sprite positionally as the fourth argument. `Arm` passes neither art nor caption, so arm buttons stay uncaptioned. Buttons in the Menu and race scenes are left alone. The request is about the shop, where a player has to choose among near-identical buttons.

Take the 500 pack as an example. Today `Get500Coins` is an object with an `Image` (sprite "Button") and a `Button` whose click calls `Get500Coins` on the IAP listener, and no text exists for it. After the change, the same button has a live child `Get500Coins Caption` whose `Text` reads "Buy 500 coins". Clicking the button still runs the same method. Home reads "Home", OpenFreeCoins reads "Free coins", and CloseFreeCoins reads "Close". The "Close" caption stays hidden until OpenFreeCoins activates the panel, and then it shows with its button.

A test should load the Shop scene and check several things. The five pack captions should read "Buy 100 coins" through "Buy 5000 coins". Finding a button by its plain name should still give the object that holds the `Button`. The CloseFreeCoins caption should not be live before OpenFreeCoins is clicked and should be live after. The test should also confirm that the car and character shelf buttons, and the race scene's arm buttons, gained no caption objects.

@@ -188,7 +188,8 @@
         var people = new GameObject("CharacterShop");
         people.AddComponent<AudioSource>();
         Shelf(people.AddComponent<ShopPeopleManager>(), "Char");
-        Btn("Home", null, front.HomeButton);
+        // Shop buttons carry captions, since their sprites alone do not say what they do.
+        Btn("Home", null, front.HomeButton, caption: "Home");
 
         var store = new GameObject("IAPListener").AddComponent<MyIAPManager>();
         store.ProductID = new[] { "coins100", "coins500", "coins1000", "coins2500", "coins5000" };
@@ -197,15 +198,15 @@
         // Price labels are made in ProductID order, one per id, named "Price " plus the id.
         prices.ProductPrices = store.ProductID.Select(id => Label("Price " + id).gameObject).ToArray();
         foreach (var pack in new[] { 100, 500, 1000, 2500, 5000 })
-            Btn($"Get{pack}Coins", null, Call(store, $"Get{pack}Coins"));
+            Btn($"Get{pack}Coins", null, Call(store, $"Get{pack}Coins"), caption: $"Buy {pack} coins");
 
         var free = new GameObject("FreeCoins").AddComponent<FreeCoinsManager>();
-        // The panel starts inactive, so its Close button is hidden until OpenFreeCoins activates
-        // it.
+        // The panel starts inactive, so its Close button and that button's caption are hidden until
+        // OpenFreeCoins activates it.
         free.FreeCoinsPanel = Obj("FreeCoinsPanel", active: false);
         Label("FreeCoinsOffer", free.FreeCoinsPanel, "Free coins");
-        Btn("OpenFreeCoins", null, free.OpenFreeCoinsPanel);
-        Btn("CloseFreeCoins", free.FreeCoinsPanel, free.CloseFreeCoinsPanel);
+        Btn("OpenFreeCoins", null, free.OpenFreeCoinsPanel, caption: "Free coins");
+        Btn("CloseFreeCoins", free.FreeCoinsPanel, free.CloseFreeCoinsPanel, caption: "Close");
         new GameObject("Cash").AddComponent<UpdateCashMoney>().CashMoney = Label("CashMoney");
     }
 
@@ -271,13 +272,16 @@
         return t;
     }
 
-    static Button Btn(string name, GameObject parent, Action click, Sprite art = null)
+    static Button Btn(string name, GameObject parent, Action click, Sprite art = null, string caption = null)
     {
         var g = Obj(name, parent);
         g.AddComponent<Image>().sprite = art ?? Art("Button");
         var b = g.AddComponent<Button>();
         // Arm passes no click, so its buttons have an empty onClick and clicking one runs nothing.
         if (click != null) b.onClick.AddListener(click);
+        // A caption is a child label named after the button, so it shows and hides with the
+        // button, and Find by the button's own name still gives the button.
+        if (caption != null) Label(name + " Caption", g, caption);
         return b;
     }
 
